The main page tests check that a deactivation moves the detail to the not-activated page. They never check that the "frontOffice" navigation message brings the dashboard back. The settings-button test sends that message at the end, and its comment says the app goes back to the front office, but nothing asserts it. The route straight from the not-activated page back to the front office is not covered at all. The tests should prove that, after a deactivation, the front office message restores the dashboard web view at the expected address. This should hold both after visiting settings and without doing so.

Today the first test reads `main.Detail`, casts it to `ContentPage`, asserts that its content is a `WebView`, and compares the `UrlWebViewSource` URL with the front office dashboard address. That is the only place the dashboard is checked. Only the detail the app starts on is checked.

The settings-button test sends "deviceDeactivated" from `WrapperApp.DeviceStatusPoller` and asserts `NotActivatedPage`. It then runs the button's command and asserts `SettingsPage`. Last, it sends a `Helpers.NavigationMessage` under "frontOffice", and the comment says everything goes back to the front office. That last send only resets state. If the "frontOffice" subscriber broke, for example by leaving the settings page in place or by building the web view with a different address, this test would still pass. No other test would notice either.

So the gap is in the return path of the deactivation flow, not in the flow itself. A user who is deactivated and then reactivated depends on that message to get the dashboard back. That makes it worth pinning down in the same place the deactivation is already tested.

I want the dashboard check in one place, so I am pulling it out of the first test into a private static helper that takes the `MibeTroMainPage`. I also want the dashboard URL in a constant on the class.

The helper uses `Assert.IsAssignableFrom` for both the `ContentPage` and the `UrlWebViewSource` instead of plain casts. This keeps what the old casts accepted, including subclasses. The gain is that a wrong type now fails as an assertion with a message, not as an `InvalidCastException` in the middle of the test. I am not using `Assert.IsType` there, because exact-type matching would be stricter than the casts and could reject a subclass that works today. The first test keeps the same checks and loses none: Detail's content is a `WebView`, and the URL equals the same string.

Take one example. If the "frontOffice" handler set Detail back to a `ContentPage` whose `WebView` points at ".../#/module-ambulance/reports", the old settings test would pass, because it asserts nothing after the send. With the new assertion after that send, `Assert.Equal` reports the expected dashboard URL against the reports URL.

If the handler did nothing and left `SettingsPage` in Detail, the helper would fail at the `ContentPage` check. It would do so only if `SettingsPage` is not a `ContentPage`, which it probably is, since it is a page. In that case it fails one step later, when `IsType<WebView>` meets the settings page's content. Either way the test fails where it should.

Next comes a new fact for the shorter route. It builds a new app, sends "deviceDeactivated", asserts `NotActivatedPage`, and sends "frontOffice" right away, without pressing the settings button, then runs the same helper. The two routes are separate because the handler might only work from the settings page, or only from the not-activated page. Which page Detail holds when the message arrives is the part most likely to differ between them.

I am deliberately not asserting the dashboard before the deactivation in the new test. `WrapperApp.Config` is static, and the settings test sets `Username` to "". The order of xUnit facts within a class is not something I want to rely on, so the start state of a new app may depend on which test ran before. The start state is already covered by the first test. The new test only cares about what happens after the two messages.

The message sends also reach every earlier `MibeTroMainPage` still subscribed, as the existing comment says. Ending the new test on "frontOffice" leaves those pages on the front office as well, which matches the settings test's cleanup.

Both subscribers are assumed to run during `MessagingCenter.Send`, as the existing test already relies on. So the assertions can follow the sends directly, with no waiting.

The file header comment lists what the tests check, so it has to mention the way back to the front office dashboard, or it would understate the coverage. The class stays in the "Forms" collection, so the new fact runs serially with the other Forms tests, like the existing ones. No new imports are needed, because `WebView`, `UrlWebViewSource`, `ContentPage` and `MessagingCenter` already come from `Xamarin.Forms`, and `Assert` from Xunit. The theory for support commands is left alone.

@@ -1,7 +1,8 @@
 /*
  * Builds the wrapper app in-process and checks its main page: the side menu's labels and buttons,
  * the web view the detail starts on, the switch to a not-activated page when the device status
- * poller reports a deactivation, and a support command that opens a tool page with its view model.
+ * poller reports a deactivation, the way back to the front office dashboard afterwards, and a
+ * support command that opens a tool page with its view model.
  * Each test creates a new app, but WrapperApp.Config and WrapperApp.DeviceStatusPoller are static,
  * so what one test sets on them carries into the next.
  */
@@ -24,6 +25,12 @@
     [Collection("Forms")]
     public class MainPageTests
     {
+        /// <summary>
+        /// The address the front office web view must load, at start-up and after a return to the
+        /// front office.
+        /// </summary>
+        private const string FrontOfficeDashboardUrl = "https://localhost:44338/nl-BE/Home/FrontOffice/#/module-ambulance/dashboard";
+
         [Fact]
         public void App_ShowsSideMenuAndFrontOfficeDashboard()
         {
@@ -42,8 +49,7 @@
                 new[] { MobileResources.label_ambulance_reports, MobileResources.label_settings, MobileResources.label_reload_loginpage, "Support" },
                 menu.Children.OfType<Button>().Select(b => b.Text));
 
-            var webView = Assert.IsType<WebView>(((ContentPage)main.Detail).Content);
-            Assert.Equal("https://localhost:44338/nl-BE/Home/FrontOffice/#/module-ambulance/dashboard", ((UrlWebViewSource)webView.Source).Url);
+            AssertShowsFrontOfficeDashboard(main);
         }
 
         [Fact]
@@ -67,6 +73,22 @@
             Assert.IsType<SettingsPage>(main.Detail);
             // Every main page heard the poller, the running app's too: back to the front office.
             MessagingCenter.Send(new Helpers.NavigationMessage(), "frontOffice");
+            AssertShowsFrontOfficeDashboard(main);
+        }
+
+        [Fact]
+        public void NotActivatedPage_FrontOfficeMessageRestoresDashboard()
+        {
+            // The start page is not checked here: Config is static and an earlier test may have
+            // changed it. Only the state after the two messages matters.
+            var main = (MibeTroMainPage)new WrapperApp().MainPage;
+
+            MessagingCenter.Send(WrapperApp.DeviceStatusPoller, "deviceDeactivated");
+            Assert.IsType<NotActivatedPage>(main.Detail);
+
+            // Straight back from the not-activated page, without passing through settings.
+            MessagingCenter.Send(new Helpers.NavigationMessage(), "frontOffice");
+            AssertShowsFrontOfficeDashboard(main);
         }
 
         /// <summary>
@@ -92,5 +114,16 @@
             Assert.IsType(pageType, main.Detail);
             Assert.IsType(viewModelType, main.Detail.BindingContext);
         }
+
+        /// <summary>
+        /// Detail must be a content page holding a web view that loads the front office dashboard.
+        /// </summary>
+        private static void AssertShowsFrontOfficeDashboard(MibeTroMainPage main)
+        {
+            var page = Assert.IsAssignableFrom<ContentPage>(main.Detail);
+            var webView = Assert.IsType<WebView>(page.Content);
+            var source = Assert.IsAssignableFrom<UrlWebViewSource>(webView.Source);
+            Assert.Equal(FrontOfficeDashboardUrl, source.Url);
+        }
     }
 }
